The vessel products tab mixes several jobs. The method that publishes the filtered portfolio also builds the chart catalog's product filter inline, the global catalog state is spelled out in full wherever it is copied, restored or changed, and the group models for the catalog and the report are assembled separately. Please tidy this so that listing and catalog display read as distinct steps and each repeated piece exists once. Behaviour must stay exactly as it is: same list, same catalog filter and legend entry, same report choices, same restore on leaving the tab.

ShowPortfolio does two jobs at present. It filters the views and sets Portfolio, which is about the list on the tab. Then, past an early return for the inactive case, it converts the views into group, type and product models, calls FixTypes on each group, flattens everything again and assigns ProductFilters on the global catalog state. The second job is much longer than the first, so the simple rule, list always and mirror only while active, is hard to see behind nested initialisers.

There is also repetition around it. The expression CurrentConfiguration.Instance.ProductCatalogVisualState stands in the activation code that clones it, in the deactivation code that reinitialises it and in ShowPortfolio where its filters are replaced. These three belong together: the tab borrows a shared object, changes it and gives it back. Spelling out the path each time hides that, and the field _productCatalogVisualState, which holds the copy, has nearly the same name as the live object.

The other repetition is the group model. Both ShowPortfolio and SelectReportContent create a GroupInfoViewModel from g.RawInfo.GroupCode and fill its Types with a list. What differs is where the types come from. The catalog takes g.ProductTypes with their products, because it needs the listed products themselves. The report takes g.RawInfo.Types and only their codes, and tolerates a null there. That difference is deliberate according to the comment in SelectReportContent, so it has to survive.

I therefore share only the part that really is common. CreateGroup receives the view and a sequence of types, and turns that sequence into the list. Each caller still says which types it wants. I considered one method that builds whole groups with a flag for whether products are included, but it would have to choose between two sources, and the flag would bring back the confusion in another place. I also leave the type models alone, since one reads t.RawInfo.TypeCode and the other t.TypeCode, and a helper for a single constructor call gains nothing.

For the catalog I move the conversion and the assignment into ShowOnCatalog, and ShowPortfolio ends with a plain condition on IsActivated. The check stays after Portfolio is set, so a load that ends once the tab has been left still updates the list and leaves the catalog untouched. The new method needs no instance state, so it can be static. Inside it the flattened products get a local name, which lets the filter's constructor call fit on one line and makes the order visible: build the groups, run FixTypes, then take the products. That order matters, because FixTypes probably links products to their types and groups before ProductInfoViewModel wraps them.

The live state gets a private static property, CatalogVisualState, which reads the configuration on every access. I do not want to keep the reference in a field. The present lines go through Instance each time, and if the configuration ever hands out another object, a stored reference would restore or change the wrong one. The property's declared type is ProductCatalogVisualState, the type to which the clone is cast today. That is probably also the declared type on the configuration, and the compiler confirms it at once.

Take a portfolio whose two groups keep 3 and 1 products after filtering. Under the present lines the groups are flattened into 4 ProductInfoViewModel objects, handed to one ProductFilter with ShowOnlyListed and false, with one legend item for FeatureType.LicensedCell. Under the new lines ShowOnCatalog receives the same views, flattens the same 4 products in the same order and passes the same arguments. If the tab is inactive, the present code returns before any of this, and the new code does not call ShowOnCatalog at all.

For the report, consider a group whose RawInfo.Types is null. Today the conditional access leaves Types null on the model. In the new form the sequence passed to CreateGroup is null, and types?.ToList() gives null again. A group with two type codes still gets a list of two types. With no portfolio at all, the conditional access on Portfolio still gives null groups to ProductGroupsSelectionViewModel. On the catalog side a null ProductTypes would still fail at the Select call, exactly as now, so the tolerance in CreateGroup does not spread to a case that does not have it today.

Nothing changes for callers. The vessel view model constructs this class with itself, calls LazyUpdate and forwards Deactivate, and all of those keep their signatures and effects. Every new member is private. The restore in DeactivateInternal remains guarded by the null check on the copy, so leaving without a prior activation still does nothing to the catalog.

Tests should pin down the behaviour at these seams. An active tab should produce a single catalog filter holding exactly the listed products. A load finishing after deactivation should set Portfolio and leave ProductFilters alone. Deactivation should bring back the filters that were there before activation. For the report, one case with null raw types and one with a null portfolio should be enough to keep the shared helper honest.

@@ -96,6 +96,14 @@
 
         public ICommand SelectReportContentCommand { get; private set; }
 
+        /// <summary>
+        /// The live global state of the chart catalog, borrowed by this tab while it is active.
+        /// </summary>
+        private static ProductCatalogVisualState CatalogVisualState
+        {
+            get { return CurrentConfiguration.Instance.ProductCatalogVisualState; }
+        }
+
         public void LazyUpdate()
         {
             // Nothing is done while inactive, as each activation loads the portfolio anyway.
@@ -107,7 +115,7 @@
         {
             // The global catalog state is copied before UpdatePortfolio replaces its product
             // filters, so deactivation can restore what was there before.
-            _productCatalogVisualState = (ProductCatalogVisualState)CurrentConfiguration.Instance.ProductCatalogVisualState.Clone();
+            _productCatalogVisualState = (ProductCatalogVisualState)CatalogVisualState.Clone();
             UpdatePortfolio();
         }
 
@@ -118,7 +126,7 @@
             ReportSelection = null;
             // Skipped when no activation has taken a snapshot yet.
             if (_productCatalogVisualState != null)
-                CurrentConfiguration.Instance.ProductCatalogVisualState.Reinitialize(_productCatalogVisualState);
+                CatalogVisualState.Reinitialize(_productCatalogVisualState);
             return true;
         }
 
@@ -148,37 +156,48 @@
             Portfolio = views;
             // The activation check runs when the load ends, so a tab left during the load still
             // updates its list but leaves the catalog alone.
-            if (!IsActivated)
-                return;
+            if (IsActivated)
+                ShowOnCatalog(views);
+        }
+
+        /// <summary>
+        /// Makes the chart catalog show the products of the given views and no others.
+        /// </summary>
+        private static void ShowOnCatalog(List<PortfolioGroupInfoView> views)
+        {
             // The catalog's product filter takes the listed products with their group and type.
-            var groups = views.Select(g => new GroupInfoViewModel(g.RawInfo.GroupCode)
-            {
-                Types = g.ProductTypes.Select(t => new TypeInfoViewModel(t.RawInfo.TypeCode)
-                {
-                    Products = t.Products.Select(p => new ProductInformationViewModel(p.Code, p.RawInfo.EditionDate)).ToList()
-                }).ToList()
-            }).ToList();
+            var groups = views.Select(g => CreateGroup(g, g.ProductTypes.Select(t => new TypeInfoViewModel(t.RawInfo.TypeCode)
+            {
+                Products = t.Products.Select(p => new ProductInformationViewModel(p.Code, p.RawInfo.EditionDate)).ToList()
+            }))).ToList();
             groups.ForEach(g => g.FixTypes());
+            var products = groups.SelectMany(g => g.Types).SelectMany(t => t.Products)
+                .Select(p => new ProductInfoViewModel(p)).ToList();
             // Replaces the catalog's filters with a single one that shows only the listed
             // products; for example, groups with 3 and 1 products give one filter over 4 products,
             // drawn under one legend entry.
-            CurrentConfiguration.Instance.ProductCatalogVisualState.ProductFilters = new ProductCatalogFilters(
+            CatalogVisualState.ProductFilters = new ProductCatalogFilters(
                 new ObservableCollection<IProductCatalogFilter>
                 {
-                    new ProductFilter(groups.SelectMany(g => g.Types).SelectMany(t => t.Products).Select(p => new ProductInfoViewModel(p)).ToList(),
-                        ProductsFilteringMode.ShowOnlyListed, false)
+                    new ProductFilter(products, ProductsFilteringMode.ShowOnlyListed, false)
                 },
                 new List<MapLegendItem> { new MapLegendItem(FeatureType.LicensedCell, "Product of the portfolio") });
         }
 
+        /// <summary>
+        /// The group of a portfolio view with the types the caller picks; null types stay null.
+        /// </summary>
+        private static GroupInfoViewModel CreateGroup(PortfolioGroupInfoView view, IEnumerable<TypeInfoViewModel> types)
+        {
+            return new GroupInfoViewModel(view.RawInfo.GroupCode) { Types = types?.ToList() };
+        }
+
         private void SelectReportContent(object parameter)
         {
             // Types come from each group's RawInfo.Types rather than the listed ProductTypes; with
             // no portfolio the groups are null.
-            var groups = Portfolio?.Select(g => new GroupInfoViewModel(g.RawInfo.GroupCode)
-            {
-                Types = g.RawInfo.Types?.Select(t => new TypeInfoViewModel(t.TypeCode)).ToList(),
-            }).ToArray();
+            var groups = Portfolio?.Select(g => CreateGroup(g, g.RawInfo.Types?.Select(t => new TypeInfoViewModel(t.TypeCode))))
+                .ToArray();
             ReportSelection = new ProductGroupsSelectionViewModel(new DelegateCommand(ShowReport), groups);
         }
 
